The damage handler keeps what it knows about a struck mech in five separate tables that share one key. They are only safe to read after another method has filled them all. Two of them are filled but never used, and one of those takes its value from the struck part instead of the mech. ApplyDamage repeats the same table lookups on almost every line, which makes the hit rules hard to follow and easy to break. Please rework how a hit finds its mech so that everything about one mech is held together. Damage, attacker records, network messages, warnings and hatred must stay exactly as they are.

ApplyDamage gets everything it knows about the struck mech from dictionaries. One maps the hit object to its Status. Five more, for MechInfo, RimColorFXControl, BehaviorTree, PhotonView and AITargetHatredControl, are all keyed by the owner root. These five describe the same thing, a single mech, yet nothing in the types says so. Only the way AddComponentsToCache fills them keeps them in step.

The first cost is an ordering rule that lives in a comment. AddComponentsToCache has to run before any read, because ApplyDamage indexes the dictionaries directly and a missing key throws. The helper returns nothing, so ApplyDamage repeats the same test on the Status and its Owner that the helper has just made, and then derives targetMasterRoot a second time. Two copies of one rule have to agree, and a change to one of them alone could turn an ignored hit into a KeyNotFoundException.

The second cost is work that serves nothing. The rim colour and behaviour tree tables are private and only ever filled; ApplyDamage takes no decision from either. The behaviour tree one is also filled oddly: the key is the owner root, but the value comes from target.GetComponent, so what is stored for a mech depends on which of its parts is struck first. Nobody is hurt by that today, but anyone who started to read the table would be misled.

The third cost is readability. The expression targetInfoCache[targetMasterRoot] appears in the bounds check, five times more in the warning and its arguments taken together with the dead-part test, and again in the tip, the attacker bookkeeping and the offline branch. The rules about hits are short, but they are buried under indexing.

I want the lookup to hand back what it finds. A small private class, TargetMech, holds the three components that a hit really needs from the root: MechInfo, PhotonView and the hatred control. ResolveStatus takes the hit object and returns its Status, and ResolveMech takes the owner root and returns its record. ApplyDamage keeps the results in locals, so the order of the steps is enforced by the data itself: there is no record to read until ResolveMech has returned one.

The Status dictionary stays separate, and that is deliberate. It is keyed by the hit object, since many colliders can belong to one mech, while the record is keyed by the root. Folding the two together would either build a record for each collider or lose the part that was hit. A null Status also stays cached, so an object without one is still skipped later without another search up its ancestors.

I considered keeping the five dictionaries and just copying their values into locals at the top of ApplyDamage. That would tidy the reading, but the fill step, the duplicated owner test and the two unused tables would all remain. I also considered dropping the cache and calling GetComponent on every hit. Firearm calls ApplyDamage with a damagePerHit value, so rapid fire probably makes this a busy path, and I see no reason to give up the saved lookups.

Take a first hit in a room on a child collider, with statusIndex 1 and damage 30. Today it does six component lookups: Status, MechInfo, RimColorFXControl, PhotonView, BehaviorTree and the hatred control. With the record it does four, because only the two unused ones go. On the master client it still sends ApplyStatus with 1, the attacker's viewID and 30, and still adds 30 to the hatred control if there is one. A second hit on the same collider does no component lookup in either form.

Take statusIndex 4 against a MechStatus array of length 4. At present 4 >= 4 holds, the warning is logged with the NPC flag, the target's name, 4 and 4, and the hit is dropped. The new check makes the same comparison on targetInfo.MechStatus.Length and passes the same four values to the same format string. A negative index gets past that check today and throws when the array is indexed. It still does, because the new local reads the array at the same point.

The dead-part test loses its middle clause. It repeats statusIndex >= Length, which cannot be true there because the check just above has already returned, and it comes after the array has been indexed, so it could not have protected anything anyway. What remains is the null test and IsDead, on a local I call targetPart. I declare it with var so that it keeps whatever element type the MechStatus array has.

There are two status references in play, and I must not merge them. targetPart comes from the array by index, while hitStatus comes from the struck object's ancestors. Firearm passes the Index of a status it has cached for the target, so the two are probably the same object, but the signature does not promise that. The offline subtraction therefore stays on targetPart, and the test that clears AttackTarget stays on hitStatus. With 30 hit points read there and 30 damage, 30 - 30 <= 0 still clears it. I also leave that test after the RPC call, because its position may affect the value it reads.

A few null cases need care. The old helper returned early on a null target, but ApplyDamage had already returned on that same null before calling it, so the test protected nothing and need not be carried over. A root without a MechInfo already fails at the bounds check, before the later null test is reached, and that stays so. I keep the null test around the attacker bookkeeping, since a Unity component can compare equal to null once it is destroyed while its managed fields remain readable. The hatred control may still be null, and its ContainsKey test has no purpose once the value sits in a record that always exists.

The cache's lifetime does not change: neither dictionary ever drops an entry, and the comment keeps saying so. Letting go of destroyed mechs would be easier with a single record per root, but that is a separate decision. The description at the top names AddComponentsToCache and speaks of the other caches, so it has to be reworded to match. ApplyDamage keeps its signature, so both calls in Firearm compile as they do now.

A test should pin the outcomes, not the dictionaries. Two colliders under one mech, struck in turn offline, should each reduce the part named by the index, and should leave LastHitPlayer and a single RecentlyHitPlayers entry for the attacker on the same MechInfo. An object with no Status above it should be ignored both times it is struck. An index equal to the array length should log the warning and change no hit points. A mech without a hatred control should take damage without an exception, and one with a control should gain hatred equal to the damage.

@@ -1,7 +1,7 @@
 /*
  * Applies this mech's hits to a target part and records who hit it. ApplyDamage resolves the hit
- * object to its owning mech root through AddComponentsToCache. The Status cache is keyed by the
- * hit object, and the other caches by the owner root. Every client records the last and recent
+ * object to its owning mech root. The Status cache is keyed by the hit object, and the components
+ * of each mech are held in one TargetMech record per owner root. Every client records the last and recent
  * attackers, but only the master client changes hit points. Offline, it subtracts them directly
  * and spawns damage text; in a room, it sends a buffered ApplyStatus RPC on the owner's view.
  * Hatred toward this attacker is raised last, when the owner has a hatred control.
@@ -18,16 +18,36 @@
     public class CombatDamageHandler : MonoBehaviour
     {
         /// <summary>
+        /// What a hit needs from the mech that owns the struck part, all read from its owner root.
+        /// </summary>
+        private sealed class TargetMech
+        {
+            public readonly MechInfo Info;
+            public readonly PhotonView View;
+            public readonly AITargetHatredControl HatredCtrl;
+
+            public TargetMech(GameObject root)
+            {
+                Info = root.GetComponent<MechInfo>();
+                View = root.GetComponent<PhotonView>();
+
+                // Searched from the root upward, so a hatred control above the mech root is also
+                // found; the stored value may be null.
+                HatredCtrl = root.GetComponentInParent<AITargetHatredControl>();
+            }
+        }
+
+        /// <summary>
         /// Keyed by the hit object itself, since a hit can land on any child collider. A null
         /// Status is cached too, so such an object is skipped on every later hit without another
         /// lookup.
         /// </summary>
         private readonly Dictionary<GameObject, Status> targetStatusCache = new Dictionary<GameObject, Status>();
-        private readonly Dictionary<GameObject, MechInfo> targetInfoCache = new Dictionary<GameObject, MechInfo>();
-        private readonly Dictionary<GameObject, RimColorFXControl> targetRimColorCache = new Dictionary<GameObject, RimColorFXControl>();
-        private readonly Dictionary<GameObject, BehaviorTree> targetAICache = new Dictionary<GameObject, BehaviorTree>();
-        private readonly Dictionary<GameObject, PhotonView> targetPhotonViewCache = new Dictionary<GameObject, PhotonView>();
-        private readonly Dictionary<GameObject, AITargetHatredControl> targetHatredCtrlCache = new Dictionary<GameObject, AITargetHatredControl>();
+
+        /// <summary>
+        /// Keyed by the owner root, so every part of one mech shares a single record.
+        /// </summary>
+        private readonly Dictionary<GameObject, TargetMech> targetMechCache = new Dictionary<GameObject, TargetMech>();
 
         /// <summary>
         /// Components on this attacker, read in Start; ApplyDamage dereferences mechInfo and
@@ -59,53 +79,53 @@
             if (damage <= 0)
                 damage = 1;
 
-            // Must run before any cache read below, because the dictionaries are indexed directly
-            // and would throw on a missing key.
-            AddComponentsToCache(target);
-
-            if (targetStatusCache[target] == null || targetStatusCache[target].Owner == null)
-                return;
-
-            // All per-mech caches below are keyed by this owner root, not by the part that was
-            // hit.
-            GameObject targetMasterRoot = targetStatusCache[target].Owner;
+            Status hitStatus = ResolveStatus(target);
+
+            if (hitStatus == null || hitStatus.Owner == null)
+                return;
+
+            // The mech is found by its owner root, not by the part that was hit.
+            TargetMech targetMech = ResolveMech(hitStatus.Owner);
+            MechInfo targetInfo = targetMech.Info;
 
             // With a 4-entry MechStatus array, index 4 or higher is logged and the hit is dropped.
-            if (statusIndex >= targetInfoCache[targetMasterRoot].MechStatus.Length)
-            {
-                Debug.LogWarningFormat("Mech status index is outside bound of MechStatus array. target is AI? {0}, pilot: {1} required index: {2}, status size: {3}", targetInfoCache[targetMasterRoot].IsNPC, target.name, statusIndex, targetInfoCache[targetMasterRoot].MechStatus.Length);
-                return;
-            }
-
-            if (targetInfoCache[targetMasterRoot].MechStatus[statusIndex] == null
-                || statusIndex >= targetInfoCache[targetMasterRoot].MechStatus.Length
-                || targetInfoCache[targetMasterRoot].MechStatus[statusIndex].IsDead)
+            if (statusIndex >= targetInfo.MechStatus.Length)
+            {
+                Debug.LogWarningFormat("Mech status index is outside bound of MechStatus array. target is AI? {0}, pilot: {1} required index: {2}, status size: {3}", targetInfo.IsNPC, target.name, statusIndex, targetInfo.MechStatus.Length);
+                return;
+            }
+
+            // The part named by the index takes the damage; hitStatus is the one found from the
+            // struck object.
+            var targetPart = targetInfo.MechStatus[statusIndex];
+
+            if (targetPart == null || targetPart.IsDead)
             {
                 return;
             }
 
             // The destructible-attachment tip goes to the local player when one of their parts is
             // hit while that tip is not yet marked watched.
-            if (targetInfoCache[targetMasterRoot].IsMainPlayer
+            if (targetInfo.IsMainPlayer
                 && BattleTip.Instance != null
                 && !BattleTip.Instance.IsWatchedTip(BattleTip.TipDefine.AttachmentDestructible))
             {
                 BattleTip.Instance.ShowTip(BattleTip.TipDefine.AttachmentDestructible, true);
             }
 
-            if (targetInfoCache[targetMasterRoot] != null)
-            {
-                targetInfoCache[targetMasterRoot].LastHitPlayer = gameObject;
+            if (targetInfo != null)
+            {
+                targetInfo.LastHitPlayer = gameObject;
 
                 // Maps each attacker to the time of its latest hit. An existing entry is
                 // overwritten rather than added, since Dictionary.Add throws on a duplicate key.
-                if (!targetInfoCache[targetMasterRoot].RecentlyHitPlayers.ContainsKey(mechInfo))
-                {
-                    targetInfoCache[targetMasterRoot].RecentlyHitPlayers.Add(mechInfo, Time.time);
+                if (!targetInfo.RecentlyHitPlayers.ContainsKey(mechInfo))
+                {
+                    targetInfo.RecentlyHitPlayers.Add(mechInfo, Time.time);
                 }
                 else
                 {
-                    targetInfoCache[targetMasterRoot].RecentlyHitPlayers[mechInfo] = Time.time;
+                    targetInfo.RecentlyHitPlayers[mechInfo] = Time.time;
                 }
             }
 
@@ -118,13 +138,13 @@
             // number is spawned locally.
             if (!PhotonNetwork.inRoom)
             {
-                targetInfoCache[targetMasterRoot].MechStatus[statusIndex].HitPoint.Value -= damage;
+                targetPart.HitPoint.Value -= damage;
 
                 if (DamageTextGenerator.Instance != null)
                 {
                     // Space entity parts and exo or attachment parts are passed to the damage text
                     // as different target kinds.
-                    DamageTextGenerator.DamageTarget damageTarget = targetInfoCache[targetMasterRoot].MechStatus[statusIndex] is SpaceEntityStatus
+                    DamageTextGenerator.DamageTarget damageTarget = targetPart is SpaceEntityStatus
                         ? DamageTextGenerator.DamageTarget.SpaceEntity
                         : DamageTextGenerator.DamageTarget.AttachmentOrExo;
 
@@ -135,76 +155,58 @@
             {
                 // Buffered to all clients, so players joining later replay the hit. The attacker's
                 // view ID travels with the part index and damage.
-                targetPhotonViewCache[targetMasterRoot].RPC("ApplyStatus", PhotonTargets.AllBuffered, statusIndex, photonView.viewID, damage);
+                targetMech.View.RPC("ApplyStatus", PhotonTargets.AllBuffered, statusIndex, photonView.viewID, damage);
 
                 PlayerRecordControl.Instance.AddDamageDealt(mechInfo.PilotId, damage);
 
                 // For an AI attacker, if the hit status would reach zero or below, its behaviour
                 // tree's AttackTarget is cleared; for example, 30 hit points taking 30 damage
                 // gives 0.
-                if (AIControl != null && targetStatusCache[target].HitPoint.Value - damage <= 0)
+                if (AIControl != null && hitStatus.HitPoint.Value - damage <= 0)
                 {
                     AIControl.SetVariable("AttackTarget", null);
                 }
             }
 
             // Hatred toward this attacker rises by the same amount as the damage dealt.
-            if (targetHatredCtrlCache.ContainsKey(targetMasterRoot)
-                && targetHatredCtrlCache[targetMasterRoot] != null)
-            {
-                targetHatredCtrlCache[targetMasterRoot].AddHatred(gameObject, damage);
-            }
-        }
-
-        /// <summary>
-        /// Fills the caches lazily, with one component lookup the first time each object or root is
-        /// seen; later hits cost only dictionary lookups. No entry is ever removed.
-        /// </summary>
-        private void AddComponentsToCache(GameObject target)
-        {
-            if (target == null)
-                return;
-
-            if (!targetStatusCache.ContainsKey(target))
+            if (targetMech.HatredCtrl != null)
+            {
+                targetMech.HatredCtrl.AddHatred(gameObject, damage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Status for a hit object, searching only the first time the object is seen.
+        /// The result may be null.
+        /// </summary>
+        private Status ResolveStatus(GameObject target)
+        {
+            Status status;
+            if (!targetStatusCache.TryGetValue(target, out status))
             {
                 // GetComponentInParent checks the hit object and then its ancestors, so a hit on a
                 // child collider resolves to the part's Status.
-                targetStatusCache.Add(target, target.GetComponentInParent<Status>());
-            }
-
-            if (targetStatusCache[target] == null || targetStatusCache[target].Owner == null)
-            {
-                return;
-            }
-
-            GameObject targetMasterRoot = targetStatusCache[target].Owner;
-
-            if (!targetInfoCache.ContainsKey(targetMasterRoot))
-            {
-                targetInfoCache.Add(targetMasterRoot, targetMasterRoot.GetComponent<MechInfo>());
-            }
-
-            if (!targetRimColorCache.ContainsKey(targetMasterRoot))
-            {
-                targetRimColorCache.Add(targetMasterRoot, targetMasterRoot.GetComponent<RimColorFXControl>());
-            }
-
-            if (!targetPhotonViewCache.ContainsKey(targetMasterRoot))
-            {
-                targetPhotonViewCache.Add(targetMasterRoot, targetMasterRoot.GetComponent<PhotonView>());
-            }
-
-            if (!targetAICache.ContainsKey(targetMasterRoot))
-            {
-                targetAICache.Add(targetMasterRoot, target.GetComponent<BehaviorTree>());
-            }
-
-            if (!targetHatredCtrlCache.ContainsKey(targetMasterRoot))
-            {
-                // Searched from the root upward, so a hatred control above the mech root is also
-                // found; the stored value may be null.
-                targetHatredCtrlCache.Add(targetMasterRoot, targetMasterRoot.GetComponentInParent<AITargetHatredControl>());
-            }
+                status = target.GetComponentInParent<Status>();
+                targetStatusCache.Add(target, status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the record for an owner root, built on the first hit and reused by later ones.
+        /// No entry is ever removed from this cache or from the Status cache.
+        /// </summary>
+        private TargetMech ResolveMech(GameObject root)
+        {
+            TargetMech mech;
+            if (!targetMechCache.TryGetValue(root, out mech))
+            {
+                mech = new TargetMech(root);
+                targetMechCache.Add(root, mech);
+            }
+
+            return mech;
         }
     }
 }
